When the policy dialog is opened on an existing policy, the owner is meant to be fixed, but the owner drop-down can become selectable again depending on the order in which the caller fills the dialog. If the owner is missing from the list, the dialog quietly shows some other entry, and a new policy can then be saved to the wrong one. Keep the owner locked for existing policies in any order, show no owner when it is not found, ask for one only when creating a policy, and report no parent when none is selected.

The dialog serves two situations through IsEditMode: true titles it as creating a policy, false titles it as editing one. In the false case the setter disables both radio buttons, the name box and both drop-downs, and its comment says that only the policy text should remain editable. So the owner is plainly meant to be locked for an existing policy.

That lock is a one-time assignment, and two other places undo it. The AttachedPamList setter sets attachedPamUsersDropDown.Enabled to true whatever the mode is. updatePolicyMode derives each drop-down's Enabled purely from its radio button, and the ParentUserOrGroup setter triggers that handler by checking the users-or-groups button. Nothing in either place asks whether the owner is locked.

Take a caller that sets IsEditMode to false, then fills the lists, then sets ParentUserOrGroup to a group named "ops". Under the present lines the users-or-groups drop-down is disabled first, then the CheckedChanged handler sets its Enabled back to true, because its radio button is now checked. The user can pick another group, although a pick probably has no effect on where an existing policy is stored. With the mode consulted, the same sequence gives false && ... for both drop-downs, so they stay disabled, and setting the mode last gives the same result.

The opposite direction has a gap too. Setting IsEditMode to false and later to true re-enables the name box and radio buttons but leaves the drop-downs disabled, since the setter only handles the false case for them. If one helper computes both Enabled values from the mode and the checked radio button, every path that can affect them can call it, and the order stops mattering.

I could tell callers to set IsEditMode last, but that leaves a trap in a dialog that already has an ordering rule for its lists, and the AttachedPamList setter would still unlock the control on any later refill. I could also repeat a mode test at each assignment, but then the next place that touches Enabled can forget it. A single small method is the safer choice, and updatePolicyMode keeps the Visible assignments, because visibility follows the radio button alone.

The mode itself also deserves a proper home. The getter reads policyNameText.Enabled, and in Windows Forms a control's Enabled reports false whenever its parent is disabled, not just when it was set to false itself. If the form were ever disabled while the mode is read, a new policy would look like an existing one. Since the lock now leans on this value, I keep it in a field that starts as true, matching a name box that is enabled by default.

The second problem lies in how the owner is chosen. Both Parent setters loop over the items and assign SelectedIndex only on a match, so without a match whatever was selected before stays. With items "admins" and "ops", index 0 selected and an owner named "audit", the present loop finishes with index 0 still selected, and the dialog presents "admins" as the owner. For a new policy, that entry is then what the getter hands back if the user does not notice.

The new lines start from -1 and replace it only on a match, so "audit" leaves nothing selected, while "ops" still gives index 1. Both setters share this through one method taking the drop-down and the name. I keep the exact text comparison instead of using FindStringExact, which ignores case and would alter which entry wins when two names differ only by case.

An empty selection has consequences for the getters. They call ToString on SelectedItem, which is null when the index is -1, so a caller asking for the parent would get a NullReferenceException. Each getter therefore returns null when its drop-down has no selection, just as it already does when its radio button is not checked. Code that reads the parent after the dialog closes can now receive null where it used to receive an unrelated entry, and I still have to check that such code copes with that.

Validation has to follow as well. checkParameters requires SelectedIndex >= 0 for the checked mode, which is right when creating: the "audit" case now prompts for an owner before anything is written. For an existing policy the drop-down is locked, so demanding a selection there would leave the user with a request they cannot satisfy. That can already happen today with an empty list, and it would become more common once a missing owner clears the selection. I skip only the owner check in that case and leave the name check before it alone.

One detail to confirm is drawing. Both drop-downs are probably owner-drawn through the project's own ComboBox, and an owner-drawn list can be asked to paint index -1 when nothing is selected. An empty list already puts the control in that state, so it probably copes, but opening the dialog with an unknown owner by hand is worth doing.

A test should set IsEditMode to false before and after the lists and the parent, for both kinds of owner, and assert that both drop-downs end up disabled each time. It should flip the mode back to true and expect only the drop-down of the checked button to be enabled. It should also set an owner absent from the list and expect SelectedIndex -1 and a null parent, and confirm that a known owner still resolves to the same object. Finally, validation with no selection should fail for a new policy and pass for an existing one with a name.

@@ -84,21 +84,13 @@
 			{
 				if (value == null) return;
 				// Checking this radio button fires updatePolicyMode, which shows this drop-down.
-				// The matching item is found by exact text, and when no item matches, the previous
-				// selection stays.
 				attachedToUsersOrGroupsRadioButton.Checked = true;
-				for (int i = 0; i < attachedUsersOrGroupsDropDown.Items.Count; ++i)
-				{
-					if (attachedUsersOrGroupsDropDown.Items[i].ToString() != value.GetName())
-						continue;
-					attachedUsersOrGroupsDropDown.SelectedIndex = i;
-					break;
-				}
+				selectOwner(attachedUsersOrGroupsDropDown, value.GetName());
 			}
 
 			get
 			{
-				if (!attachedToUsersOrGroupsRadioButton.Checked)
+				if (!attachedToUsersOrGroupsRadioButton.Checked || attachedUsersOrGroupsDropDown.SelectedIndex < 0)
 					return null;
 				var loginId = attachedUsersOrGroupsDropDown.SelectedItem.ToString();
 				foreach (IamGroup user in attachedUserOrGroupList)
@@ -119,10 +111,10 @@
 				attachedPamList = value;
 				if (value == null) return;
 
-				// The drop-down is rebuilt and re-enabled; each name gets icon index 0, keyed
-				// "group" in the icon list.
+				// The drop-down is rebuilt, and enabled only if the owner may be chosen; each name
+				// gets icon index 0, keyed "group" in the icon list.
 				attachedPamUsersDropDown.ClearItems();
-				attachedPamUsersDropDown.Enabled = true;
+				updateOwnerEnabled();
 				foreach (IamUser user in value)
 					attachedPamUsersDropDown.AddItem(user.GetName(), 0);
 				if (attachedPamUsersDropDown.Items.Count > 0)
@@ -136,18 +128,12 @@
 			{
 				if (value == null) return;
 				attachedToPamUsersRadioButton.Checked = true;
-				for (int i = 0; i < attachedPamUsersDropDown.Items.Count; ++i)
-				{
-					if (attachedPamUsersDropDown.Items[i].ToString() != value.GetName())
-						continue;
-					attachedPamUsersDropDown.SelectedIndex = i;
-					break;
-				}
+				selectOwner(attachedPamUsersDropDown, value.GetName());
 			}
 
 			get
 			{
-				if (!attachedToPamUsersRadioButton.Checked)
+				if (!attachedToPamUsersRadioButton.Checked || attachedPamUsersDropDown.SelectedIndex < 0)
 					return null;
 				var pamUserName = attachedPamUsersDropDown.SelectedItem.ToString();
 				foreach (IamUser user in attachedPamList)
@@ -164,25 +150,28 @@
 			get { return attachedToPamUsersRadioButton.Checked; }
 		}
 
+		/// <summary>
+		/// True while a new policy is created, false when an existing one is edited. Kept apart
+		/// from the controls, whose Enabled also reads false while the form itself is disabled.
+		/// </summary>
+		private bool isEditMode = true;
+
 		public bool IsEditMode
 		{
 			set
 			{
-				// The getter reads back policyNameText.Enabled, so it reports whatever was last
-				// set here. When false, both drop-downs are also disabled, which leaves only the
-				// policy text editable. The title resource is chosen from the same value.
+				// When false, both drop-downs are also disabled, which leaves only the policy text
+				// editable. The lists and the parent may be set before or after this. The title
+				// resource is chosen from the same value.
+				isEditMode = value;
 				attachedToUsersOrGroupsRadioButton.Enabled = attachedToPamUsersRadioButton.Enabled = value;
 				policyNameText.Enabled = value;
-
-				if (!value)
-				{
-					attachedUsersOrGroupsDropDown.Enabled = attachedPamUsersDropDown.Enabled = false;
-				}
+				updateOwnerEnabled();
 
 				Text = value ? Resources.strCreatePolicy : Resources.strEditPolicy;
 			}
 
-			private get { return policyNameText.Enabled; }
+			private get { return isEditMode; }
 		}
 
 		public EditPolicy()
@@ -203,8 +192,12 @@
 				return false;
 			}
 
-			// Only the drop-down for the checked mode must have a selection. An empty drop-down
-			// has SelectedIndex -1, so the check fails and focus moves to that drop-down.
+			// The owner of an existing policy is locked, so the user could not pick one here.
+			if (!IsEditMode)
+				return true;
+
+			// Only the drop-down for the checked mode must have a selection. Without one its
+			// SelectedIndex is -1, so the check fails and focus moves to that drop-down.
 			if ((!attachedToPamUsersRadioButton.Checked || attachedPamUsersDropDown.SelectedIndex >= 0) &&
 				(!attachedToUsersOrGroupsRadioButton.Checked || attachedUsersOrGroupsDropDown.SelectedIndex >= 0))
 				return true;
@@ -328,10 +321,36 @@
 		/// </summary>
 		private void updatePolicyMode(object sender, EventArgs e)
 		{
-			attachedUsersOrGroupsDropDown.Enabled = attachedToUsersOrGroupsRadioButton.Checked;
+			updateOwnerEnabled();
 			attachedUsersOrGroupsDropDown.Visible = attachedToUsersOrGroupsRadioButton.Checked;
-			attachedPamUsersDropDown.Enabled = attachedToPamUsersRadioButton.Checked;
 			attachedPamUsersDropDown.Visible = attachedToPamUsersRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Enables the drop-down of the checked radio button for a new policy, and neither of them
+		/// for an existing one.
+		/// </summary>
+		private void updateOwnerEnabled()
+		{
+			attachedUsersOrGroupsDropDown.Enabled = IsEditMode && attachedToUsersOrGroupsRadioButton.Checked;
+			attachedPamUsersDropDown.Enabled = IsEditMode && attachedToPamUsersRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Selects the first item whose text is exactly the given name. When no item matches, the
+		/// selection is cleared, so that no other entry is taken for the owner.
+		/// </summary>
+		private static void selectOwner(ComboBox dropDown, string ownerName)
+		{
+			int ownerIndex = -1;
+			for (int i = 0; i < dropDown.Items.Count; ++i)
+			{
+				if (dropDown.Items[i].ToString() != ownerName)
+					continue;
+				ownerIndex = i;
+				break;
+			}
+			dropDown.SelectedIndex = ownerIndex;
 		}
 
 		protected override void Dispose(bool disposing)
